A virtual activity descriptor silently accepts IDs that do not fit its 24-bit ID field. An oversized or negative ID spills into the type tag, so the descriptor ends up pointing at a different type or a different ID, and the schedule is quietly wrong. Reading is just as loose: every ID getter returns a number whatever the tag says.

Building a descriptor from an ID outside 0 to 16777215 should fail with a clear argument error. Callers also need a way to read the ID that respects the type, for one expected type or for all five. Valid descriptors and the existing getters must behave as they do today.

The descriptor keeps a type tag and an ID in one int, `_word`, with the top 8 bits for the type and the bottom 24 for the ID. The constructor shifts the tag left by 24 and ORs the ID in as it comes. Its own comment admits that the ID must lie in 0..16777215 for the getters to recover both parts, but nothing enforces that. It is a rule that callers can break without noticing.

A concrete case shows how bad the failure is. With a tag value of 2 and id 5 the word is 33554437, and it reads back as tag 2 and ID 5. With the same tag and id 16777221, which is 5 plus one step past the field, the OR gives 50331653. That reads back as tag 3 and ID 5: a well-formed descriptor of another type, pointing at an ID nobody asked for.

Negative IDs go wrong in another way. An id of -1 has every bit set, so the word is -1 whatever the tag was. The shift in `Type` is arithmetic and returns -1, and the masked getters return 16777215. A -1 is a common "not found" value, so this is a plausible way for a bad index to enter the network and surface far from its origin.

The right place to stop this is the constructor. The `ForActivity` comment says that each factory only fixes the tag passed to the constructor, so one check there covers all of them and also anyone who calls the constructor directly. Repeating the check in each factory would leave the direct route open.

I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and the permitted range. Masking the ID down to 24 bits would be the other obvious repair, and it is worse: 16777221 would become 5 under the correct tag, which is still the wrong activity and even harder to spot. The values at the edges, 0 and 16777215, are both valid and must pass, so the test is `id < 0 || id > MaxId`.

Nothing changes for callers who already respect the range. The dataset unification code builds its descriptors by passing `ForActivity` as a method group over a range that starts at zero, so I keep the constructor and factory signatures exactly as they are. An optional parameter or a second overload could upset that use. Only a project with more than 16777216 activities would now fail there, and today such a project gets corrupted descriptors.

I do not check the tag itself. The factory I can vouch for passes a named `VirtualActivityType`, and the others probably do the same. A tag would have to be forced through a cast to cause trouble, and the weakness worth mending is the ID, which comes from data.

The reading side has the matching weakness. `AsActivity`, `AsLag`, `AsConstraint`, `AsExternalStart` and `AsResume` all compute the same masked value, and the comment in `AsActivity` says that `Type` is not checked. If the word is 33554437 and its tag is not the activity tag, `AsActivity` still returns 5, and the caller will happily index the activity table with what may be a lag or constraint number.

Making those getters throw on a mismatch is tempting, but I decide against it. Some caller may read the ID through one getter for several types, since they are interchangeable today, and that would turn working code into a crash. The getters therefore stay lenient, and I add strict ways to read alongside them. `IdOfType` takes the type the caller expects and throws `InvalidOperationException`, naming both types, when the tag differs. For 33554437, asking for the type with value 2 gives 5, and asking for any other type fails.

The second need is code that handles every type. Such code has to switch on `Type` and then pick the getter with the matching name, and nothing ties the two choices together. `Match` takes one handler per type and passes the ID to the one that fits the tag, so the pairing is written once. All five handlers are required parameters, which means a caller cannot forget external starts or resumes. If a sixth type ever appears, extending the parameter list makes the compiler point at each place that needs a decision.

`Match` needs an answer for a word whose tag is none of the five. Falling back to the activity handler would bring back the very guesswork I am removing, so it throws `InvalidOperationException` with the unknown tag in the message. With the constructor check in place an ID can no longer produce such a word, so this branch only guards against a forced tag or a type added without its handler.

There is a cost to note. A handler that captures local variables allocates a delegate on each call, which matters in a tight loop over a large network. That is another reason to leave `Type` and the plain getters available: hot code can keep switching by hand, while everything else gets the safer form. I considered an overload that carries a state argument to avoid the capture, but no need for it is evident, so it can wait.

While touching these lines I give the layout a single definition. Today the shift by 24 is written in both the constructor and `Type`, and the mask `0xFFFFFF` is repeated in each getter along with a multiplication by one that does nothing. A private `IdBits` and a public `MaxId` derived from it replace those literals. `MaxId` is public so that callers can test an index before building a descriptor. The packed value itself is unchanged: tag 2 with id 5 is still 33554437, so anything that reads `_word` directly, as the arrow code does with other packed words, is not affected by this.

The tests should pin the boundaries first: 0 and 16777215 round-trip through `Type` and the matching getter for each factory, while -1 and 16777216 throw `ArgumentOutOfRangeException`. They should fix the word for a known tag and ID so that the layout cannot drift. For reading, each factory's descriptor should reach exactly its own handler in `Match` with the right ID, `IdOfType` should return the ID for the right type and throw for a wrong one, and `AsActivity` on a lag descriptor should still return the plain ID, since that leniency is kept on purpose.

@@ -2,7 +2,8 @@
  * Defines the value types a scheduling network is stored with. RelsHandle marks an
  * offset-and-count slice of a shared relationship array, UnifiedRel and VirtualRel each record one
  * predecessor-successor link, and VirtualActivityDesc packs a virtual activity's type tag and ID
- * into a single int. VirtualNetwork exposes per-activity arrays of these descriptors and handles
+ * into a single int, refuses IDs that do not fit beside the tag, and can hand the ID back by type.
+ * VirtualNetwork exposes per-activity arrays of these descriptors and handles
  * next to its VirtualRel storage. Each struct implements equality, hashing and ordering by hand
  * over its fields, and the comparer arguments of the structural interfaces are never consulted.
  * Hashes fold the fields in the reverse of the order the comparisons use.
@@ -298,6 +299,19 @@
             /// Top 8 bits for Type, bottom 24 bits for ID.
             /// </summary>
             public int _word { get; }
+
+            /// <summary>
+            /// Number of low bits of the packed word that hold the ID; the type tag sits directly
+            /// above them.
+            /// </summary>
+            private const int IdBits = 24;
+
+            /// <summary>
+            /// Largest ID a descriptor can hold, 16777215 (0xFFFFFF). The value has all ID bits set
+            /// and no others, so it also serves as the mask that strips the type tag.
+            /// </summary>
+            public const int MaxId = (1 << IdBits) - 1;
+
             /// <summary>
             /// Internal alias that returns the packed word unchanged, with no masking or shifting.
             /// </summary>
@@ -385,14 +399,25 @@
                 return this._word == virtualActivityDesc._word;
             }
 
-            // Simple constructor
+            /// <summary>
+            /// Packs a type tag and an ID into one descriptor.
+            /// </summary>
+            /// <param name="virtType">The type of the virtual activity.</param>
+            /// <param name="id">The ID within that type, from 0 to <see cref="MaxId"/>.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The ID is negative or greater than <see cref="MaxId"/>.
+            /// </exception>
             public VirtualActivityDesc(VirtualActivityType virtType, int id)
             {
+                // Larger or negative IDs would set bits in the tag byte and turn the descriptor
+                // into one of another type or ID, so they are refused and not masked.
+                if (id < 0 || id > MaxId)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(id), id, $"A virtual activity ID must lie in 0..{MaxId}.");
+                }
                 // Packs the tag into bits 24 to 31 and ORs the ID into the low bits. With a tag
-                // value of 2 and id 5, the word is 2 << 24 = 33554432, OR 5, giving 33554437. The
-                // ID must lie in 0..16777215 (0xFFFFFF) for the getters to recover both parts,
-                // because larger or negative IDs set bits in the tag byte.
-                this._word = ((int)virtType << 24) | id;
+                // value of 2 and id 5, the word is 2 << 24 = 33554432, OR 5, giving 33554437.
+                this._word = ((int)virtType << IdBits) | id;
             }
 
             /// <summary>
@@ -402,7 +427,7 @@
             {
                 // An arithmetic right shift by 24 recovers the tag. For 33554437 it yields 2,
                 // since the ID bits shift out.
-                get { return (VirtualActivityType)(this._word >> 24); }
+                get { return (VirtualActivityType)(this._word >> IdBits); }
             }
 
             /// <summary>
@@ -410,10 +435,10 @@
             /// </summary>
             public int AsActivity
             {
-                // Masks off the tag and keeps the low 24 bits; for 33554437 it returns 5. The
-                // multiply by one does not change the value, and Type is not checked, so the
-                // caller must already know the tag.
-                get { return (int)((this._word & 0xFFFFFF) * 1); }
+                // Masks off the tag and keeps the low 24 bits; for 33554437 it returns 5. Type is
+                // not checked, here or in the other As... getters, so the caller must already know
+                // the tag. IdOfType and Match are the reads that respect it.
+                get { return this._word & MaxId; }
             }
 
             /// <summary>
@@ -423,7 +448,7 @@
             {
                 // Computes exactly the same masked value as AsActivity; only the name tells the
                 // caller how to read the result.
-                get { return (int)((this._word & 0xFFFFFF) * 1); }
+                get { return this._word & MaxId; }
             }
 
             /// <summary>
@@ -431,7 +456,7 @@
             /// </summary>
             public int AsConstraint
             {
-                get { return (int)((this._word & 0xFFFFFF) * 1); }
+                get { return this._word & MaxId; }
             }
 
             /// <summary>
@@ -439,7 +464,7 @@
             /// </summary>
             public int AsExternalStart
             {
-                get { return (int)((this._word & 0xFFFFFF) * 1); }
+                get { return this._word & MaxId; }
             }
 
             /// <summary>
@@ -447,7 +472,62 @@
             /// </summary>
             public int AsResume
             {
-                get { return (int)((this._word & 0xFFFFFF) * 1); }
+                get { return this._word & MaxId; }
+            }
+
+            /// <summary>
+            /// Get the virtual activity ID, provided that the descriptor has the expected type.
+            /// </summary>
+            /// <param name="expected">The type the caller is about to read the ID as.</param>
+            /// <exception cref="InvalidOperationException">
+            /// The descriptor refers to a virtual activity of another type.
+            /// </exception>
+            public int IdOfType(VirtualActivityType expected)
+            {
+                // IDs of different types index different tables, so a mismatch must not yield a
+                // number that merely looks usable.
+                if (this.Type != expected)
+                {
+                    throw new InvalidOperationException($"Expected a virtual activity of type {expected}, but the descriptor has type {this.Type}.");
+                }
+                return this._word & MaxId;
+            }
+
+            /// <summary>
+            /// Passes the ID to the one handler that fits the type of the virtual activity and
+            /// returns that handler's result. The other handlers are not called.
+            /// </summary>
+            /// <param name="onActivity">Receives the activity ID.</param>
+            /// <param name="onLag">Receives the lag index.</param>
+            /// <param name="onConstraint">Receives the constraint ID.</param>
+            /// <param name="onExternalStart">Receives the referrer activity ID.</param>
+            /// <param name="onResume">Receives the interruption activity ID.</param>
+            /// <exception cref="InvalidOperationException">
+            /// The type tag is none of the five known types.
+            /// </exception>
+            public T Match<T>(
+                Func<int, T> onActivity,
+                Func<int, T> onLag,
+                Func<int, T> onConstraint,
+                Func<int, T> onExternalStart,
+                Func<int, T> onResume)
+            {
+                // The only place that pairs each tag with the getter named after it.
+                switch (this.Type)
+                {
+                    case VirtualActivityType.Activity:
+                        return onActivity(this.AsActivity);
+                    case VirtualActivityType.Lag:
+                        return onLag(this.AsLag);
+                    case VirtualActivityType.Constraint:
+                        return onConstraint(this.AsConstraint);
+                    case VirtualActivityType.ExternalStart:
+                        return onExternalStart(this.AsExternalStart);
+                    case VirtualActivityType.Resume:
+                        return onResume(this.AsResume);
+                    default:
+                        throw new InvalidOperationException($"Unknown virtual activity type {this.Type}.");
+                }
             }
 
             /// <summary>
@@ -456,8 +536,8 @@
             /// <param name="id">The activity ID.</param>
             public static VirtualActivityDesc ForActivity(int id)
             {
-                // Each For... factory only fixes the tag passed to the constructor, so the 24-bit
-                // ID range applies to all of them.
+                // Each For... factory only fixes the tag passed to the constructor, so the
+                // constructor's check of the 24-bit ID range applies to all of them.
                 return new VirtualActivityDesc(VirtualActivityType.Activity, id);
             }
 
